The stretch tests only ever draw a whole source into a target rectangle that starts at (0, 0). A stretch that ignores the source or target position would still pass. The transparent-key case uses an all-zero source, so it never shows that pixels other than the key get written. The RGB path is checked only when shrinking, and the clip only when shrinking. I want cases that pin down offset source and target rectangles, a key that skips only some pixels, RGB alpha when enlarging, and clipping while enlarging. Each expected value should still be worked out by hand.

The file fills tiny images from a formula, makes one EvreRaStretch call, and reads single pixels back with Px. That style makes every expectation checkable on paper. I want to keep it for every new case.

Every call in the file passes 0, 0 as the first two numbers of both the target and the source rectangle. So nothing shows whether the stretch honours a source rectangle that starts inside the image, or a target rectangle placed away from the origin. If the code ignored either offset and always started at the top-left corner, every present assertion would still hold. This is the largest gap, because offsets are the usual case in real drawing.

I read the rectangle arguments as position then size. The half-size case draws into 0, 0, 2, 2 from 0, 0, 4, 4, and its comment calls the source 4 x 4. The uneven case, "3 columns into 2", passes 2, 1 and 3, 1. A position-and-size reading fits all of these. With an origin of zero, a start-and-end reading would fit them too. That is exactly why offset cases are worth having: they settle the meaning. I commit to position and size, which the numbers most plainly suggest.

For the source offset I enlarge the lower-right quarter of Source(), rectangle 2, 2, 2, 2, into a 4 x 4 target. Source() gives pixel i alpha 0x80, red 16 * i and blue 8 * i. Target (0, 0) should then repeat pixel 10: red 160 (0xA0), blue 80 (0x50), so 0x80A00050. Target (2, 1) falls in block (1, 0) and repeats pixel 11: red 176, blue 88, so 0x80B00058. Target (3, 3) repeats pixel 15, giving 0x80F00078. If the source offset were ignored, (0, 0) would read pixel 0 and come out as 0x80000000. The difference is obvious.

For the target offset I shrink the whole Source() into the 2 x 2 rectangle at (2, 2) of a 4 x 4 target, with the whole target as clip. The block means are the ones the half-size test already verifies, moved by (2, 2). So (2, 2) expects 0x80280014 and (3, 3) expects 0x80C80064. Pixels (0, 0), (1, 1) and (3, 1) must stay 0. The clip covers them, so only the rectangle position keeps them clear. That separates this case from the clip tests, where the clip is doing the clearing.

The transparent-key case today draws an all-zero image with key 0 over an opaque blue target and checks that the target is unchanged. A routine that never writes anything passes that. The case is still worth keeping, since it shows the key and zero alpha both leave the target alone, so I leave it as it is. I add a second case where only one source pixel matches the key. The source is 2 x 2 with pixel i equal to 0xFF000000 + i, and the key is 0xFF000001. It is enlarged to a 4 x 4 target that is filled with 0xFF0000FF. Columns 2 and 3 of rows 0 and 1 come from source 1, so they must keep the target's blue. (0, 0) must become 0xFF000000, (1, 3) becomes source 2, and (3, 3) becomes source 3.

I use an enlarge for the key case on purpose. When shrinking, it is not clear from the tests whether the key is compared against each source pixel or against the averaged result. I would rather not pin down something the file gives no evidence for. Repetition maps each target pixel to exactly one source pixel, so the expectation does not depend on that choice. For the same reason I keep the key a full ARGB value with alpha 0xFF. That avoids asking whether alpha takes part in the comparison.

DrawImageRGB is checked only in the shrink, where it writes 0xFF alpha over the 0x80 mean. Enlarging probably goes through a separate path, so forced alpha should be checked there too. I use a 2 x 2 source with alpha 0x40 and blue 0x11 * i, enlarged to 4 x 4. Then (0, 0) should be 0xFF000000 and (3, 3) should be 0xFF000033. Under the ARGB path the same pixels would keep the 0x40 alpha. So the case fails if the enlarge simply copies the source pixel.

The clip case also only shrinks. When enlarging, the clip raises one more question: does the repetition stay laid out over the whole target rectangle, or does it restart at the clip's corner? I use a 4 x 4 target with a clip of stride 4, columns 1 to 3 and rows 2 to 4. The constructor takes exclusive ends, as the existing clip comment shows, so this is the 2 x 2 square at (1, 2). Into it I enlarge the 2 x 2 image 0xFF000000 + i over the full 0, 0, 4, 4 rectangle.

Laid out over the whole rectangle, (1, 2) maps to source column 0, row 1, which is source 2, so 0xFF000002. (2, 3) maps to source 3. If the enlargement wrongly restarted at the clip corner, (1, 2) would get source 0 instead. Pixels (0, 2), (3, 3) and (1, 1) lie outside the clip and must stay 0.

The opaque alpha blend test checks only block (0, 0). I add block (1, 1) as well. It has the larger means, red 200 and blue 100, at alpha 128, so the arithmetic runs on bigger values. Blue becomes (100 * 128 + 255 * 127) / 255 = 45185 / 255 = 177 (0xB1). Red becomes 200 * 128 / 255 = 25600 / 255 = 100 (0x64). Alpha stays 0xFF, so the expectation is 0xFF6400B1. Both quotients are far from the next integer, so the result does not depend on whether the code truncates or rounds. The existing (0, 0) expectation of 137 already rules out the subtract-then-divide form with truncation, which would give 138.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the helpers Make, Whole and Source are used as they are. The new tests leave the source images undisposed in the same way the existing ones do, so I keep that pattern rather than mix in a separate cleanup concern. All new cases follow the file's arrangement: a using block for the target, a comment that derives each number, then the assertions.

The header comment lists what the cases cover, so it has to grow. It should name offset source and target rectangles, forced alpha on both the shrink and the enlarge path, a key that skips all or only some pixels, and clipping during both shrink and enlarge. Otherwise the summary would understate the file.

@@ -1,8 +1,10 @@
 /*
  * Fills small images from a formula and runs one EvreRaStretch call per case, then reads single
  * pixels back with Px, so each expected value can be worked out by hand. The cases cover averaging
- * when shrinking, repetition when enlarging, forced opaque alpha, blending over opaque and
- * transparent targets, a transparent key, writing only inside the clip, and the 2x border corner.
+ * when shrinking, repetition when enlarging, source and target rectangles away from the origin,
+ * forced opaque alpha when shrinking and enlarging, blending over opaque and transparent targets,
+ * a transparent key that skips every pixel or only the matching ones, writing only inside the clip
+ * when shrinking and enlarging, and the 2x border corner.
  */
 using System;
 using EvreRa;
@@ -58,6 +60,21 @@
 		}
 
 		[Fact]
+		public void RGBEnlargeWritesOpaqueAlpha()
+		{
+			using (EvreRaImage Target = new EvreRaImage(4, 4, true))
+			{
+				// Alpha 0x40 and blue 0x11 * i.
+				EvreRaImage Image = Make(2, 2, i => 0x40000000u | (uint)(i * 0x11));
+				EvreRaStretch.DrawImageRGB(Whole(Target), 0, 0, 4, 4, Image, 0, 0, 2, 2);
+				// Repetition picks the pixel as in the ARGB enlarge, but the alpha byte is 0xFF on
+				// this path too: (0, 0) takes source 0 and (3, 3) takes source 3, blue 0x33.
+				Assert.Equal(0xFF000000u, Px(Target, 0, 0));
+				Assert.Equal(0xFF000033u, Px(Target, 3, 3));
+			}
+		}
+
+		[Fact]
 		public void EnlargeRepeatsSourcePixels()
 		{
 			using (EvreRaImage Target = new EvreRaImage(4, 4, true))
@@ -72,6 +89,24 @@
 		}
 
 		[Fact]
+		public void EnlargeReadsAnOffsetSourceRectangle()
+		{
+			using (EvreRaImage Target = new EvreRaImage(4, 4, true))
+			{
+				// The source rectangle starts at (2, 2) and is 2 x 2, so only pixels 10, 11, 14
+				// and 15 are read, each repeated over a 2 x 2 block.
+				EvreRaStretch.DrawImageARGB(Whole(Target), 0, 0, 4, 4, Source(), 2, 2, 2, 2);
+				// Pixel 10: red 160 (0xA0), blue 80 (0x50).
+				Assert.Equal(0x80A00050u, Px(Target, 0, 0));
+				// Target (2, 1) lies in block (1, 0), which repeats pixel 11: red 176 (0xB0), blue
+				// 88 (0x58).
+				Assert.Equal(0x80B00058u, Px(Target, 2, 1));
+				// Pixel 15: red 240 (0xF0), blue 120 (0x78).
+				Assert.Equal(0x80F00078u, Px(Target, 3, 3));
+			}
+		}
+
+		[Fact]
 		public void ShrinkBelowTwoAveragesUnevenBlocks()
 		{
 			// 3 columns into 2: target 0 covers column 0, target 1 columns 1 and 2.
@@ -87,6 +122,23 @@
 		}
 
 		[Fact]
+		public void ShrinkWritesAnOffsetTargetRectangle()
+		{
+			using (EvreRaImage Target = new EvreRaImage(4, 4, true))
+			{
+				// The whole 4 x 4 source shrinks into the 2 x 2 rectangle at (2, 2); the clip is the
+				// whole target, so only the position keeps the other pixels clear.
+				EvreRaStretch.DrawImageARGB(Whole(Target), 2, 2, 2, 2, Source(), 0, 0, 4, 4);
+				// The block means match the half size case, shifted by (2, 2).
+				Assert.Equal(0x80280014u, Px(Target, 2, 2));
+				Assert.Equal(0x80C80064u, Px(Target, 3, 3));
+				Assert.Equal(0u, Px(Target, 0, 0));
+				Assert.Equal(0u, Px(Target, 1, 1));
+				Assert.Equal(0u, Px(Target, 3, 1));
+			}
+		}
+
+		[Fact]
 		public void AlphaBlendsOverAnOpaqueTarget()
 		{
 			using (EvreRaImage Target = Make(2, 2, i => 0xFF0000FFu))
@@ -94,6 +146,9 @@
 				EvreRaStretch.DrawImageAlpha(Whole(Target), 0, 0, 2, 2, Source(), 0, 0, 4, 4);
 				// Blue (20 * 128 + 255 * 127) / 255 = 137, red 40 * 128 / 255 = 20; alpha stays 255.
 				Assert.Equal(0xFF140089u, Px(Target, 0, 0));
+				// Block (1, 1) has red mean 200 and blue mean 100: blue (100 * 128 + 255 * 127) /
+				// 255 = 177 (0xB1), red 200 * 128 / 255 = 100 (0x64).
+				Assert.Equal(0xFF6400B1u, Px(Target, 1, 1));
 			}
 		}
 
@@ -124,6 +179,23 @@
 				// key colour 0 skips every pixel.
 				EvreRaStretch.DrawImageTransparentARGB(Whole(Target), 0, 0, 2, 2, Image, 0, 0, 4, 4, 0u);
 				Assert.Equal(0xFF0000FFu, Px(Target, 1, 1));
+			}
+		}
+
+		[Fact]
+		public void TransparentKeySkipsOnlyMatchingPixels()
+		{
+			using (EvreRaImage Target = Make(4, 4, i => 0xFF0000FFu))
+			{
+				// Source i holds 0xFF000000 + i and the key is source 1, so only the 2 x 2 block it
+				// enlarges to, columns 2 and 3 of rows 0 and 1, keeps the target's blue.
+				EvreRaImage Image = Make(2, 2, i => 0xFF000000u | (uint)i);
+				EvreRaStretch.DrawImageTransparentARGB(Whole(Target), 0, 0, 4, 4, Image, 0, 0, 2, 2, 0xFF000001u);
+				Assert.Equal(0xFF0000FFu, Px(Target, 2, 0));
+				Assert.Equal(0xFF0000FFu, Px(Target, 3, 1));
+				Assert.Equal(0xFF000000u, Px(Target, 0, 0));
+				Assert.Equal(0xFF000002u, Px(Target, 1, 3));
+				Assert.Equal(0xFF000003u, Px(Target, 3, 3));
 			}
 		}
 
@@ -145,6 +217,25 @@
 		}
 
 		[Fact]
+		public void OnlyTheClipIsWrittenWhenEnlarging()
+		{
+			using (EvreRaImage Target = new EvreRaImage(4, 4, true))
+			{
+				// Stride 4, columns 1 to 3 and rows 2 to 4: the clip is the 2 x 2 square at (1, 2).
+				EvreRaClip Clip = new EvreRaClip(Target.Memory, 4, 1, 3, 2, 4);
+				EvreRaImage Image = Make(2, 2, i => 0xFF000000u | (uint)i);
+				EvreRaStretch.DrawImageARGB(Clip, 0, 0, 4, 4, Image, 0, 0, 2, 2);
+				// The repetition is laid out over the whole 4 x 4 rectangle, not restarted at the
+				// clip: (1, 2) still takes source 2 and (2, 3) source 3.
+				Assert.Equal(0xFF000002u, Px(Target, 1, 2));
+				Assert.Equal(0xFF000003u, Px(Target, 2, 3));
+				Assert.Equal(0u, Px(Target, 0, 2));
+				Assert.Equal(0u, Px(Target, 3, 3));
+				Assert.Equal(0u, Px(Target, 1, 1));
+			}
+		}
+
+		[Fact]
 		public void BorderCornerTakesTheLeftoverEdgePixels()
 		{
 			// 5 x 5 image at x2: the last shrunk pixel (1, 1) averages columns and rows 2 to 4.
